Any achievement progress or unlock reported before the player's achievement list has loaded is lost. Until OpenFeint's login callback fills the cached list, that cache is empty, so both the progress call and the unlock call treat every achievement as "not one we care about" and never send it. Early-game achievements, or progress made while offline or before approving OpenFeint, are silently lost. These calls should be held until the list arrives, kept across an app restart, and then applied with the same rules as live calls.

Right now UpdateAchievement and UnlockAchievement each start with a TryGetValue on m_PlayerAchievements, keyed by the achievement number as text. If the lookup fails they return early with the comment "Not an achievement we care about". That dictionary is created empty in InitOpenFeint and gets entries only inside OnUserLoggedIn, after the facade hands back a non-null Java list. Between those two moments every lookup misses. So the early return does more than filter out unknown ids. It also throws away every real achievement reported before the login callback has run.

The caller side makes this worse. One caller already checks m_ReceivedPlayerAchievements before syncing its own task list, and it calls UpdateAchievement with task progress as tasks advance. Any progress made before the callback, during the first seconds of a session, with no network, or before the player approves OpenFeint, is never sent. Because the cache for that achievement is not touched either, nothing later notices the gap. The fix is to stop treating "list not loaded yet" as "not interesting" and to defer those calls.

I key the decision on m_ReceivedPlayerAchievements, not on whether the dictionary is empty. OnUserLoggedIn sets that flag only after it has walked a non-null list, so it means exactly "the cache can now be trusted". When the flag is false, both public methods put the call into a pending queue and return. When it is true, they run exactly as they do today. That keeps every existing rule for ids outside the list, completed achievements and whole-percent comparisons as it stands for the normal path.

I considered having OnUserLoggedIn merge the queued values straight into the cache entries and call the facade itself. That would duplicate the checks in UpdateAchievement and UnlockAchievement, and the two copies would drift apart. Instead, replaying means calling the public methods again once the flag is true. Queued ids outside the player's list are then dropped, completed ones are skipped, and progress that does not beat the server's stored value in whole percents is not sent. Those are the same outcomes a live call would get.

The queue is a dictionary from achievement number to a small private PendingAchievement holding a progress value and an unlock flag, plus a list recording first-queued order so replay is deterministic. Merging follows the file's own rules. An unlock overrides any progress and nothing overrides an unlock, which mirrors how UnlockAchievement marks the cache completed so later updates return early. Progress replaces the stored value only when Mathf.FloorToInt of the new value is higher, the same comparison UpdateAchievement makes against percentComplete. Otherwise the call changes nothing.

Take the sequence 40.2, 40.9, 41 for achievement 1001, all sent before the list arrives. Today each TryGetValue on the empty dictionary fails and all three vanish. With the change, 40.2 creates an entry, 40.9 floors to 40 and leaves it alone, and 41 floors to 41 and replaces it. When the list later comes in with 1001 at, say, 10 percent and not completed, the replay calls UpdateAchievement(1001, 41). That floors 10 against 41, updates the cache and sends the facade one update with 41. If 1001 had been unlocked before the list arrived and then updated with 99, today nothing is sent at all. With the change the entry stays an unlock and the replay sends a single UnlockAchievement(1001).

Holding the queue only in memory would still lose progress if the player quits before login completes, which is likely for anyone playing offline. So the queue is written to PlayerPrefs under its own new key whenever it actually changes. The whole-percent rule keeps the number of writes low even when progress comes in small steps. The format is plain text: entries separated by semicolons, each holding id, progress and a 0/1 unlock flag separated by commas. Numbers are written and parsed with CultureInfo.InvariantCulture, and floats use the "R" format so a value survives the round trip. Without that, a device locale with a decimal comma would corrupt the separators. That needs System.Globalization, and StringBuilder needs System.Text, so both imports are added.

Loading happens in InitOpenFeint, right after the new collections are created and before the facade is initialised. That way the queue is in place before any callback can fire. Parsing is forgiving: an entry without exactly three fields, or with an id or progress that does not parse, is skipped, and a repeated id keeps its first occurrence. A damaged preference can then never stop the game from starting. When the queue becomes empty the key is deleted rather than stored as an empty value, so nothing stays behind once everything has been sent.

Flushing happens in OnUserLoggedIn, right after m_ReceivedPlayerAchievements becomes true and before "PlayerAchievementsLoaded" is broadcast. Listeners that compare their own state against m_PlayerAchievements then see the cache with the replayed progress already applied. The flush copies the order list and the dictionary, clears both and persists the now-empty state before replaying. The replayed calls cannot re-queue anything, because the flag is already true. A crash part-way through loses at most what the facade was about to receive anyway, and never replays the same entries twice on the next start.

A null list from the facade leaves the flag false, so the queue simply waits for the next login callback. I extend the comment at the top of OnUserLoggedIn to say the pending queue is also left untouched in that case. The file header comment states that the static methods need InitOpenFeint to have created their state, and that they only let listed, unfinished achievements through. I rewrite it to describe the queue and its persistence and to include the queue among what InitOpenFeint creates, so it stays true.

Some things stay as they are on purpose. OnUserLoggedOut does not reset m_ReceivedPlayerAchievements, so after a logout calls still go straight through the old cache. I leave that alone, because changing it would alter what existing listeners see. ReportScore, the dashboard calls, the approval flow and the names passed to the facade's Init are untouched. No public member changes name or signature. For callers whose calls happen after the list has loaded, nothing changes: the same calls reach the facade in the same order. The only visible difference is that calls made earlier now arrive later instead of never.

The edge cases are mostly covered by the merge rules. An unlock queued first and a progress update queued after it leaves the unlock standing. A progress value that never beats the server's stored percentage is queued and then dropped at replay, which matches what a live call would have done. An id that is not in the player's list, such as 5, is queued and then discarded at replay, so the facade never sees it, just as today. The queue has no size cap. Its keys are achievement numbers, so it cannot grow beyond the number of distinct achievements the game reports.

A test should call UpdateAchievement and UnlockAchievement while m_ReceivedPlayerAchievements is still false and check that the facade receives nothing and that the preference key holds the merged entries. For example, 40.2, 40.9 and 41 for 1001 should store 41, and an unlock followed by 99 should stay an unlock. After the login callback with a list containing 1001 and not containing 5, the facade should receive exactly one call for 1001 and none for 5, and the key should be gone. A second test should write a hand-made preference with one malformed entry before the first Awake and confirm the well-formed entries still replay. A third should confirm that calls made after loading behave exactly as before.

@@ -4,12 +4,16 @@
  * loads and initialises the facade, while later instances destroy themselves. On login,
  * OnUserLoggedIn copies the player's achievements from the Java list into m_PlayerAchievements and
  * broadcasts "PlayerAchievementsLoaded". UpdateAchievement and UnlockAchievement consult that
- * cache, so only listed, unfinished achievements reach the facade. The static methods rely on
- * m_AndroidOpenFeint and m_PlayerAchievements, which InitOpenFeint creates, so they need that
- * first Awake to have run.
+ * cache, so only listed, unfinished achievements reach the facade. Calls made before the list has
+ * arrived are held in a pending queue, which is also written to PlayerPrefs so it survives a
+ * restart, and are replayed through the same checks once OnUserLoggedIn has filled the cache.
+ * The static methods rely on m_AndroidOpenFeint, m_PlayerAchievements and the pending queue,
+ * which InitOpenFeint creates, so they need that first Awake to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class OpenFeintInterface : MonoBehaviour 
 {
@@ -35,6 +39,18 @@
 	/// Static, so it outlives scene loads and marks that a kept instance already exists.
 	/// </summary>
 	private static bool				m_Init				= false;
+	/// <summary>
+	/// PlayerPrefs key under which achievement calls made before the list arrived are kept.
+	/// </summary>
+	private const string			PENDING_ACHIEVEMENTS_KEY	= "OpenFeintPendingAchievements";
+	/// <summary>
+	/// Achievement calls waiting for the player's list, keyed by achievement number.
+	/// </summary>
+	private static Dictionary<int, PendingAchievement>	m_PendingAchievements	= null;
+	/// <summary>
+	/// Order in which the pending achievements were first queued, used when replaying them.
+	/// </summary>
+	private static List<int>		m_PendingOrder		= null;
 	#endregion
 	
 	// ----------------------------------------
@@ -51,6 +67,20 @@
 	#endregion
 
 	// ----------------------------------------
+	// PendingAchievement
+	// ----------------------------------------
+	#region PENDING_ACHIEVEMENT
+	/// <summary>
+	/// One achievement call held back until the player's list has arrived.
+	/// </summary>
+	private class PendingAchievement
+	{
+		public float	progress	= 0.0f;
+		public bool		unlock		= false;
+	}
+	#endregion
+
+	// ----------------------------------------
 	// MonoBehaviour code
 	// ----------------------------------------
 	#region MONOBEHAVIOUR_CODE
@@ -80,8 +110,8 @@
 	#region ON_USER_LOGGED_IN
 	private void OnUserLoggedIn(string param)
 	{
-		// The Java list is walked through its size and get calls; a null list leaves the cache and
-		// flag untouched.
+		// The Java list is walked through its size and get calls; a null list leaves the cache,
+		// flag and pending queue untouched.
 		AndroidJavaObject achievements = m_AndroidOpenFeint.GetAchievements();
 		if (null != achievements)
 		{
@@ -108,6 +138,11 @@
 			}
 			
 			m_ReceivedPlayerAchievements = true;
+			
+			// Replay anything earned before the list arrived, so the cache is current before
+			// listeners hear about it.
+			FlushPendingAchievements();
+			
 			Messenger.BroadcastToAllListeners("PlayerAchievementsLoaded");
 		}
 	}
@@ -157,6 +192,10 @@
 	void InitOpenFeint()
 	{	
 		m_PlayerAchievements	= new Dictionary<string, GameCenterAchievement>();		
+		m_PendingAchievements	= new Dictionary<int, PendingAchievement>();
+		m_PendingOrder			= new List<int>();
+		// Pick up anything queued in an earlier session that never reached the facade
+		LoadPendingAchievements();
 		m_AndroidOpenFeint		= new OpenFeintFacade();
 		// Hands the facade this object's name and the names of the three handlers above, which
 		// have no other caller in this class. Renaming the object or those methods breaks that
@@ -230,6 +269,14 @@
 	#region UPDATE_ACHIEVEMENT
 	public static void UpdateAchievement(int achievement, float progress)
 	{		
+		// Until the player's list has arrived the cache is empty, so hold the call instead of
+		// dropping it.
+		if (!m_ReceivedPlayerAchievements)
+		{
+			QueuePendingAchievement(achievement, progress, false);
+			return;
+		}
+		
 		GameCenterAchievement ach;
 		// The cache is keyed by the achievement number as text; for example, 12 looks up "12".
 		if (m_PlayerAchievements.TryGetValue(achievement.ToString(), out ach)) 
@@ -267,6 +314,14 @@
 	#region UNLOCK_ACHIEVEMENT
 	public static void UnlockAchievement(int achievement)
 	{
+		// Until the player's list has arrived the cache is empty, so hold the unlock instead of
+		// dropping it.
+		if (!m_ReceivedPlayerAchievements)
+		{
+			QueuePendingAchievement(achievement, 100.0f, true);
+			return;
+		}
+		
 		GameCenterAchievement ach;
 		if (m_PlayerAchievements.TryGetValue(achievement.ToString(), out ach)) 
 		{		
@@ -361,5 +416,162 @@
 		}
 	}
 	#endregion
+	
+	// ----------------------------------------
+	// QueuePendingAchievement
+	// ----------------------------------------
+	#region QUEUE_PENDING_ACHIEVEMENT
+	private static void QueuePendingAchievement(int achievement, float progress, bool unlock)
+	{
+		PendingAchievement pending;
+		if (!m_PendingAchievements.TryGetValue(achievement, out pending))
+		{
+			pending				= new PendingAchievement();
+			pending.progress	= unlock ? 100.0f : progress;
+			pending.unlock		= unlock;
+			m_PendingAchievements.Add(achievement, pending);
+			m_PendingOrder.Add(achievement);
+		}
+		else if (pending.unlock)
+		{
+			// An unlock already waits, nothing can add to it
+			return;
+		}
+		else if (unlock)
+		{
+			pending.progress	= 100.0f;
+			pending.unlock		= true;
+		}
+		else if (Mathf.FloorToInt(progress) > Mathf.FloorToInt(pending.progress))
+		{
+			// Same whole-percent rule as UpdateAchievement, so small steps do not rewrite the queue
+			pending.progress	= progress;
+		}
+		else
+		{
+			// No change to what is waiting
+			return;
+		}
+		
+		SavePendingAchievements();
+	}
+	#endregion
+	
+	// ----------------------------------------
+	// FlushPendingAchievements
+	// ----------------------------------------
+	#region FLUSH_PENDING_ACHIEVEMENTS
+	private static void FlushPendingAchievements()
+	{
+		if (0 == m_PendingOrder.Count)
+		{
+			return;
+		}
+		
+		// Take the queue out first; with the list received the calls below go straight through
+		// the usual checks and cannot queue again.
+		List<int> order								= new List<int>(m_PendingOrder);
+		Dictionary<int, PendingAchievement> pendings	= new Dictionary<int, PendingAchievement>(m_PendingAchievements);
+		m_PendingOrder.Clear();
+		m_PendingAchievements.Clear();
+		SavePendingAchievements();
+		
+		foreach (int achievement in order)
+		{
+			PendingAchievement pending = pendings[achievement];
+			if (pending.unlock)
+			{
+				UnlockAchievement(achievement);
+			}
+			else
+			{
+				UpdateAchievement(achievement, pending.progress);
+			}
+		}
+	}
+	#endregion
+	
+	// ----------------------------------------
+	// SavePendingAchievements
+	// ----------------------------------------
+	#region SAVE_PENDING_ACHIEVEMENTS
+	private static void SavePendingAchievements()
+	{
+		if (0 == m_PendingOrder.Count)
+		{
+			// Nothing waiting, so leave nothing behind
+			if (PlayerPrefs.HasKey(PENDING_ACHIEVEMENTS_KEY))
+			{
+				PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+				PlayerPrefs.Save();
+			}
+			return;
+		}
+		
+		// Stored as "id,progress,unlock" entries separated by ';'
+		StringBuilder builder = new StringBuilder();
+		foreach (int achievement in m_PendingOrder)
+		{
+			PendingAchievement pending = m_PendingAchievements[achievement];
+			if (builder.Length > 0)
+			{
+				builder.Append(';');
+			}
+			builder.Append(achievement.ToString(CultureInfo.InvariantCulture));
+			builder.Append(',');
+			builder.Append(pending.progress.ToString("R", CultureInfo.InvariantCulture));
+			builder.Append(',');
+			builder.Append(pending.unlock ? '1' : '0');
+		}
+		
+		PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, builder.ToString());
+		PlayerPrefs.Save();
+	}
+	#endregion
+	
+	// ----------------------------------------
+	// LoadPendingAchievements
+	// ----------------------------------------
+	#region LOAD_PENDING_ACHIEVEMENTS
+	private static void LoadPendingAchievements()
+	{
+		string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, string.Empty);
+		if (string.IsNullOrEmpty(stored))
+		{
+			return;
+		}
+		
+		foreach (string entry in stored.Split(';'))
+		{
+			string[] fields = entry.Split(',');
+			if (3 != fields.Length)
+			{
+				// Damaged entry, skip it
+				continue;
+			}
+			
+			int achievement;
+			float progress;
+			if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out achievement) ||
+				!float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+			{
+				// Damaged entry, skip it
+				continue;
+			}
+			
+			if (m_PendingAchievements.ContainsKey(achievement))
+			{
+				// Keep the first occurrence
+				continue;
+			}
+			
+			PendingAchievement pending	= new PendingAchievement();
+			pending.unlock				= ("1" == fields[2]);
+			pending.progress			= pending.unlock ? 100.0f : progress;
+			m_PendingAchievements.Add(achievement, pending);
+			m_PendingOrder.Add(achievement);
+		}
+	}
+	#endregion
 	#endregion
 }
